The enchant preview only shows the level and the percentage toward the next level after the selected materials are applied. It never says how much exp those materials actually contribute. Materials other than POWER and SUPER are scaled down by a rate, so players cannot work out their value themselves. When a level is crossed, the percentage alone does not show how far the exp moved. The preview should show the total exp the current selection adds, for example "+155 EXP", in an optional label. Popups without that label must keep working as they do today.

Today `Refresh` works out the preview in one long block. It starts `previewExp` at the target's base `exp`. It then walks `runeStoneMaterials`, skips empty ids and adds each material's contribution into a local `addExp`. POWER and SUPER add their full `exp`. Every other type multiplies its `exp` by the rate found under "EXPRATE_" plus the type name minus its first four characters, and the `(int)` cast drops the fraction. After that, `previewExp` becomes the base plus `addExp`, and the labels are filled from the resulting level and percentage.

The player never sees the number `addExp`. `lblPreviewExp` shows `nextExpPercent+"%"`, which is progress within whatever level the preview lands on, and the level label shows "Lv." plus `levelResult`. Take a target at 200 exp with one POWER material of exp 100 and one scaled material of exp 100 at rate 0.55. The code adds 100 + 55 = 155, so `previewExp` becomes 355, but the screen only shows a level and a percent. If that total crosses a level boundary, the after-percentage can be lower than the before-percentage. The hints are the red colour tag on the level label and the emptied before-bar. The reduced materials are the confusing case: a player who picks a material with exp 100 cannot tell from the preview that it adds 55 and not 100.

What I want is a label that shows the total the selection adds. The number already exists as `addExp` in the middle of `Refresh`, so the feature is mostly about exposing it cleanly. The label is a new serialized field, `lblPreviewAddExp`. Existing prefabs will not have it wired, and an unassigned reference would throw inside `Refresh`. That would break the whole preview, including the start button state set at the end of the method. So every use of the label is guarded with a null check, and the popup behaves exactly as before wherever the label is missing. This is how optional UI pieces are treated elsewhere in the project too, for example the slot's `pnlCheck != null` test.

I also want to pull the per-material calculation out of the loop into its own method, `GetEnchantMaterialExp`. The loop body currently indexes `lormevex.GAME_DATA.runeStoneDatas[runeStoneMaterials[i]]` up to four times per material just to read `type` and `exp`. The new method looks the data up once. It returns the full `exp` for POWER or SUPER, and for anything else the scaled `(int)(exp * expRate)` with the same "EXPRATE_" key built from `type.Substring(4)`. An empty id returns 0, which keeps the old skipping of empty entries. A second method, `GetEnchantMaterialsExp`, sums that over `runeStoneMaterials`. `Refresh` then just reads `int addExp = GetEnchantMaterialsExp();` and goes on exactly as before, with `previewExp = previewExp + addExp`.

The code itself suggests a shorter route: leave the loop alone and derive the label text from `previewExp` minus `targetData.exp` after the addition. That works, but it ties the label to the order in which `previewExp` is mutated, and it leaves the duplicated lookups in place. It also keeps the rule for what one material is worth buried in `Refresh`, where nothing else can ask for it. As public methods, the per-material and total values are available to the rest of the popup's code and can be tested on their own. That matters because the scaled rule is the subtle part.

Another option is to fold the exp into `lblPreviewExp`, for example "45% (+155)". I reject that. `lblPreviewExp` is the percent readout paired with `barPreview_after`, and changing its text would change a layout every existing prefab already relies on. A separate optional label leaves everything else on screen untouched.

The two classification checks in the old loop are separate `if`/`else if` branches for "POWER" and "SUPER" that do the same thing. In the helper they become a single `||` test. This gives the same result, since both branches added the unscaled `exp` and the comparison is the same string equality. The fall-through case still calls `Substring(4)` and still indexes `runeStoneExpDownRates` directly. An unknown material id or a missing rate key throws exactly as it does today, so error behaviour does not change.

For the label text I use `"+" + addExp + " EXP"`. It follows the file's existing habit of building short display strings inline, as with `"Lv." + levelResult` and `curExp+"%"`. The label is set only when `runeStoneMaterials.Count > 0` and cleared otherwise. With no selection, showing "+0 EXP" would be noise.

One edge case needs a decision. With materials selected, the total can still be 0. A scaled material with small exp is the likely way: exp 1 at rate 0.55 gives 0.55, which the cast truncates to 0. In that case I still show "+0 EXP". It tells the player that the chosen stones contribute nothing, which is useful, and it cannot be confused with an empty selection. A material with exp 7 at 0.55 gives 3.85 and shows as 3, the same integer the preview level already uses. The label never disagrees with the bars.

When there is no target, `Refresh` takes the first branch, which blanks every preview label. The new label is blanked there too, so a stale value from a previous target cannot linger. `Open` clears the materials and calls `Refresh`. `RefreshAfterEnchant` and `RemoveEnchantMaterial` also end in `Refresh`. The label therefore follows every path that changes the selection, with no extra calls anywhere else.

`IsCanAddEnchantMaterial` keeps reading `previewExp` from the last `Refresh`, and that value is computed from the same `addExp` as before. The EXCEED_MAX_LEVEL decision does not change. `OnStartEnchant` still builds the comma-joined request from the raw material ids. The new methods only read game data and never touch what is sent to the server. The field comment on `previewExp`, "target's base exp plus the summed material exp", stays true.

The long comment that explained the POWER/SUPER rule and the 0.55 example sat above the loop. It moves to the doc comment of `GetEnchantMaterialExp`, where the rule now lives. I also mention there that an empty id adds nothing. In `Refresh` a short comment remains saying that the total comes from that helper, so the preview and the label share one source.

Tests should pin down `GetEnchantMaterialExp` for each case. A POWER material with exp 100 returns 100, and so does a SUPER one. A scaled material with exp 100 at rate 0.55 returns 55, and one with exp 7 at that rate returns 3. An empty string returns 0. `GetEnchantMaterialsExp` over "a", "", "b" should equal the sum for "a" and "b". A `Refresh` with a target and those two 100-exp materials (POWER and 0.55) should set the label to "+155 EXP" and `previewExp` to the base plus 155. With no materials the label should be empty, and with the label unassigned `Refresh` must still finish and set `btnStartEnchant.isEnabled` as before.

@@ -44,6 +44,11 @@
 	public UILabel lblPreviewInfoAfter;
 	public UILabel lblPreviewExp;
 	public UILabel lblPreviewName;
+	/// <summary>
+	/// Shows the total exp the selected materials add, for example "+155 EXP". It is optional, so a
+	/// popup without it assigned still works.
+	/// </summary>
+	public UILabel lblPreviewAddExp;
 	
 	/// <summary>
 	/// Target's base exp plus the summed material exp, rebuilt by each Refresh.
@@ -94,6 +99,8 @@
 			lblPreviewInfoAfter.text = string.Empty;
 			lblPreviewName.text = string.Empty;
 			lblPreviewExp.text = string.Empty;
+			if (lblPreviewAddExp != null)
+				lblPreviewAddExp.text = string.Empty;
 			barPreview_after.sliderValue = 0.0f;
 			barPreview_before.sliderValue = 0.0f;
 			
@@ -120,27 +127,18 @@
 			lblPreviewName.text = TextDatas.GetInstance().RUNESTONE_NAMES[runeType];
 			
 			// 加算exp
-			int addExp = 0;
-			// POWER and SUPER materials add their full exp. Other types are scaled by the rate
-			// stored under "EXPRATE_" plus their type name minus its first four characters. For
-			// example, exp 100 at rate 0.55 adds 55, and the int cast drops any fraction.
-			for(int i=0; i<runeStoneMaterials.Count; i++)
-			{
-				if(!string.IsNullOrEmpty(runeStoneMaterials[i]))
-				{
-					if(lormevex.GAME_DATA.runeStoneDatas[runeStoneMaterials[i]].type == "POWER")
-						addExp += lormevex.GAME_DATA.runeStoneDatas[runeStoneMaterials[i]].exp;
-					else if(lormevex.GAME_DATA.runeStoneDatas[runeStoneMaterials[i]].type == "SUPER")
-						addExp += lormevex.GAME_DATA.runeStoneDatas[runeStoneMaterials[i]].exp;
-					else
-					{
-						var exp = lormevex.GAME_DATA.runeStoneDatas[runeStoneMaterials[i]].exp;
-						var expType = lormevex.GAME_DATA.runeStoneDatas[runeStoneMaterials[i]].type.Substring(4);
-						var expRate = lormevex.GAME_DATA.runeStoneExpDownRates["EXPRATE_"+expType];
-						var expResult = (int)(exp * expRate);
-						addExp += expResult;
-					}
-				}
+			// Each material's share comes from GetEnchantMaterialExp, so the preview bars and the
+			// added-exp label use the same numbers.
+			int addExp = GetEnchantMaterialsExp();
+			
+			// The label stays empty with no materials, and shows "+0 EXP" when the chosen
+			// materials add nothing after scaling.
+			if (lblPreviewAddExp != null)
+			{
+				if (0 < runeStoneMaterials.Count)
+					lblPreviewAddExp.text = "+" + addExp + " EXP";
+				else
+					lblPreviewAddExp.text = string.Empty;
 			}
 			
 			// curLevel comes from the target's base exp only, and levelResult from that exp plus
@@ -214,6 +212,39 @@
 		NetworkManager.GetInstance().SendRuneStoneLevelUp(runeStoneTarget, materials);
 	}
 	
+	/// <summary>
+	/// Exp one material adds to the target. POWER and SUPER materials add their full exp. Other
+	/// types are scaled by the rate stored under "EXPRATE_" plus their type name minus its first
+	/// four characters. For example, exp 100 at rate 0.55 adds 55, and the int cast drops any
+	/// fraction. An empty id adds nothing.
+	/// </summary>
+	public int GetEnchantMaterialExp(string runeStoneId_p)
+	{
+		if (string.IsNullOrEmpty(runeStoneId_p))
+			return 0;
+		
+		var materialData = lormevex.GAME_DATA.runeStoneDatas[runeStoneId_p];
+		if (materialData.type == "POWER" || materialData.type == "SUPER")
+			return materialData.exp;
+		
+		var expType = materialData.type.Substring(4);
+		var expRate = lormevex.GAME_DATA.runeStoneExpDownRates["EXPRATE_"+expType];
+		return (int)(materialData.exp * expRate);
+	}
+	
+	/// <summary>
+	/// Sum of GetEnchantMaterialExp over the selected materials. Empty entries add nothing.
+	/// </summary>
+	public int GetEnchantMaterialsExp()
+	{
+		int addExp = 0;
+		for (int i = 0; i < runeStoneMaterials.Count; i++)
+		{
+			addExp += GetEnchantMaterialExp(runeStoneMaterials[i]);
+		}
+		return addExp;
+	}
+	
 	public eResultCheckEnchant IsCanAddEnchantMaterial()
 	{
 		// The count limit is checked first. The level check uses previewExp from the last Refresh,
